AnalyzeRiskAsync is the only way to run a scan, and it holds the caller until polling ends. The scan id is known only inside that call, so if waiting fails, or the calling process cannot stay around, the scan keeps running on the server and the caller cannot get back to it. Nor can a caller stop waiting or see progress. Callers should be able to start a scan and get its id at once, check or resume waiting on it later by id, cancel that wait, and follow status changes. AnalyzeRiskAsync and IScaAppClient must behave exactly as they do today.

AnalyzeRiskAsync does two jobs in one call. It starts a scan through _scanRunnerClient and then waits in SampleRequestStateUntilFinishedAsync until the status is neither Scanning nor Pending. The id that StartScanAsync returns lives in a local variable, and the caller first sees it in the ScaAppResult built at the very end. Everything between those two points has to succeed for the id to get out.

That is the root of the problem. If a status request throws on the third poll, the exception leaves AnalyzeRiskAsync and the id goes with it. The scan itself is probably still running on the server, because nothing here tells it to stop. The caller's only option is to start another scan of the same sources, which wastes the first one and can leave two scans on one project version.

The wait is also closed to the caller. The polling helper is handed default(CancellationToken), so no cancellation can ever reach it, and the intermediate statuses are read and thrown away. With a delay of 10 seconds and a limit of 60 retries, say, a caller can be held for about ten minutes with no sign of whether the scan is queued or running, and no clean way to give up.

I want to split the work into its natural steps: start and return the id, look once, and wait by id. AnalyzeRiskAsync then becomes start followed by wait, so there is one code path for both styles. The alternative of putting the scan id on an exception would rescue the failure case only. It would do nothing for a process that wants to exit and come back, and it would change the exceptions that present callers see.

The other obvious route is to add the new members to IScaAppClient. I decide against it, because any other implementation of that interface, a test fake for instance, would stop compiling. A separate public interface, IDetachedScanClient, implemented by the same class, leaves that contract alone and still gives consumers something to mock. The cost is that whoever registers the client for injection has to expose the second interface too. That still has to be checked where the registration is done; until then, the members are reachable through the class or a cast.

StartScanAsync takes over the null check on sourceResolverResult and the call to the scan runner, with the same parameters in the same order. The parameter name stays the same as well, so a null argument to AnalyzeRiskAsync is still reported under the name sourceResolverResult. The check still runs before anything is sent, and it still surfaces through the returned task because both methods are async.

WaitForScanAsync takes the scan id, an IProgress of ScanStatusCode and a cancellation token. I make the progress argument required instead of optional with a null default, so the polling code needs no null branches. AnalyzeRiskAsync has nobody to report to, so it passes a plain Progress instance without a handler, for which Report does nothing, and CancellationToken.None, which is the same value as the default token used today.

Take a scan whose polls return Pending, Scanning, Scanning and Done. Today AnalyzeRiskAsync returns a result with ScanStatusCode Done and RiskReportId equal to the scan id, and the first three readings vanish. Afterwards it returns the same result. A caller of WaitForScanAsync with the same sequence gets that result too, and its progress object receives Pending, Scanning and Done. The second Scanning is not reported, because only a changed status is worth telling, and a long scan would otherwise produce a stream of identical messages.

Now take the failing case, where the polls give Pending, Scanning and then an exception. Through AnalyzeRiskAsync the outcome is the same as now: the exception, and no id. A caller that uses StartScanAsync already holds the id before the first poll, so it can call WaitForScanAsync again and carry on with the same scan. Each such call passes the configured delay and ScanReportMaxRetries afresh, so a resumed wait gets the full allowance and not the remainder of the earlier one. The documentation on the interface should say so.

Cancellation needs some care, because the periodic helper owns the loop. It takes a token, and it probably observes it during the delay, but I do not want the contract to depend on how it reports that. The poll step therefore checks the token before each status request. After the helper returns, an unfinished status combined with a cancelled token also raises the cancellation. If the scan has finished by then, the result is returned even when the token is cancelled, since discarding a known answer helps nobody. With CancellationToken.None both checks are inert.

Cancelling only ends the waiting. GetScanStatusAsync takes no token, so a status request already on its way is left to complete, and the scan on the server goes on. I state the second point in the documentation, because a caller could easily read cancellation as aborting the scan. It also fits the purpose of the feature: the id stays valid and the wait can be resumed.

GetScanResultAsync covers callers that schedule their own checks, for example a job that looks again every few minutes. GetScanStatusAsync already gives them the bare status, but the rule that a risk report id exists only for Done, and equals the scan id, sits inside AnalyzeRiskAsync. I move that rule into a small CreateResult helper so that the single look and the wait share it. For a scan in status Scanning, the single look gives RiskReportId as Guid.Empty, which matches what AnalyzeRiskAsync produces for any status other than Done.

The test for a finished status is now needed in two spots, the stop condition and the check after the loop, so it becomes IsFinished with the same pattern as before. Two comments have to follow as well: the summary at the top of the file, which presents AnalyzeRiskAsync as the way scans are run, and the remark in GetScanStatusAsync that ties polling to AnalyzeRiskAsync alone.

The tests should pin the unchanged side first: AnalyzeRiskAsync with Pending then Done gives the scan id as report id, and any other final status gives Guid.Empty. For the new side, they should check that StartScanAsync returns without a status request, that waiting works for an id this instance never started, and that repeated statuses are reported once. They should also check that a token cancelled up front ends in an OperationCanceledException without a status request. A synchronous IProgress fake is the right tool there, because Progress posts its callbacks and they may arrive after the wait has returned.

One limit remains. What the helper does once the retries run out, whether it throws or hands back the last status, is probably relied on by present callers, so I leave it as it is. In either case the staged caller is better off: it either catches the exception or receives a result that still says Pending or Scanning, and it has the id with which to go on waiting.

@@ -1,7 +1,10 @@
 /*
  * Acts as the entry point for scan workflows, checking arguments and passing each call on to the
  * matching service client. GetOrCreateProjectAsync handles project setup, and AnalyzeRiskAsync
- * starts a scan and polls it until it finishes. The remaining methods read status, summaries,
+ * starts a scan and polls it until it finishes. The same work is available in separate steps
+ * through IDetachedScanClient: StartScanAsync returns the scan id at once, GetScanResultAsync
+ * looks at a scan a single time, and WaitForScanAsync polls a scan that was started earlier,
+ * possibly by another process. The remaining methods read status, summaries,
  * warnings, policy results and project settings by scan or project id. The configuration supplies
  * project teams and tags plus the polling delay and retry limit, and it is read at call time.
  */
@@ -35,8 +38,38 @@
 
 namespace ScaAppClient;
 
+/// <summary>
+/// Runs a scan in separate steps, for callers that cannot or do not want to stay in a single call
+/// until the scan finishes. The scan id is all that is needed to get back to a scan.
+/// </summary>
+public interface IDetachedScanClient
+{
+	/// <summary>
+	/// Starts a scan and returns its id without waiting for the scan to finish.
+	/// </summary>
+	Task<Guid> StartScanAsync(SourceResolverResult sourceResolverResult, string sastResult,
+		ContainerResolution containerResolution, Guid projectId, string version, IReadOnlyCollection<ManifestFile> manifestFiles, IEnumerable<string> scanTags);
+
+	/// <summary>
+	/// Reads the status of a scan once and returns it as a result. The risk report id is
+	/// <see cref="Guid.Empty"/> unless the scan is done.
+	/// </summary>
+	Task<ScaAppResult> GetScanResultAsync(Guid scanId);
+
+	/// <summary>
+	/// Polls a scan that was started earlier until it finishes. The configured delay and retry
+	/// limit apply to each call, so waiting again for the same scan starts with a full allowance.
+	/// </summary>
+	/// <param name="scanId">The id of the scan to wait for.</param>
+	/// <param name="progress">Receives the first status and every status that differs from the one before.</param>
+	/// <param name="cancellationToken">
+	/// Ends the waiting only. The scan keeps running on the server and can be waited for again.
+	/// </param>
+	Task<ScaAppResult> WaitForScanAsync(Guid scanId, IProgress<ScanStatusCode> progress, CancellationToken cancellationToken);
+}
+
 [SuppressMessage("Major Code Smell", "S4136:Method overloads should be grouped together", Justification = "Sonarcloud is wrong :-)")]
-public sealed class ScaAppClient : IScaAppClient
+public sealed class ScaAppClient : IScaAppClient, IDetachedScanClient
 {
 	private readonly IAccessControlClient _accessControlClient;
 	private readonly IPolicyManagementServiceClient _policyManagementServiceClient;
@@ -114,33 +147,54 @@
 	}
 
 	/// <inheritdoc />
+	public async Task<Guid> StartScanAsync(SourceResolverResult sourceResolverResult, string sastResult,
+		ContainerResolution containerResolution, Guid projectId, string version, IReadOnlyCollection<ManifestFile> manifestFiles, IEnumerable<string> scanTags)
+	{
+		Ensure.NotNull(nameof(sourceResolverResult), sourceResolverResult);
+
+		// The id is handed out before the first poll, so a caller can return to the scan even if
+		// waiting for it fails later.
+		return await _scanRunnerClient.StartScanAsync(sourceResolverResult, sastResult, containerResolution, projectId, version, manifestFiles, scanTags);
+	}
+
+	/// <inheritdoc />
 	public async Task<ScaAppResult> AnalyzeRiskAsync(SourceResolverResult sourceResolverResult, string sastResult,
 		ContainerResolution containerResolution, Guid projectId, string version, IReadOnlyCollection<ManifestFile> manifestFiles, IEnumerable<string> scanTags)
 	{
-		Ensure.NotNull(nameof(sourceResolverResult), sourceResolverResult);
-
-		var scanId = await _scanRunnerClient.StartScanAsync(sourceResolverResult, sastResult, containerResolution, projectId, version, manifestFiles, scanTags);
+		var scanId = await StartScanAsync(sourceResolverResult, sastResult, containerResolution, projectId, version, manifestFiles, scanTags);
+
+		// Nobody follows the status here: a Progress without a handler ignores every report, and
+		// CancellationToken.None never ends the wait early.
+		return await WaitForScanAsync(scanId, new Progress<ScanStatusCode>(), CancellationToken.None);
+	}
+
+	/// <inheritdoc />
+	public async Task<ScaAppResult> WaitForScanAsync(Guid scanId, IProgress<ScanStatusCode> progress, CancellationToken cancellationToken)
+	{
+		Ensure.NotNull(nameof(scanId), scanId);
+		Ensure.NotNull(nameof(progress), progress);
+
 		// Polling stops once the status is neither Scanning nor Pending, and the number of polls
 		// is bounded by the configured retry count.
-		var scanStatus = await SampleRequestStateUntilFinishedAsync(scanId);
-
-		// Only a Done status yields a risk report id, which equals the scan id; any other status
-		// leaves RiskReportId as Guid.Empty.
-		return new ScaAppResult
-		{
-			ScanId = scanId,
-			ScanStatusCode = scanStatus,
-			RiskReportId = scanStatus == ScanStatusCode.Done ? scanId : Guid.Empty,
-		};
+		var scanStatus = await SampleRequestStateUntilFinishedAsync(scanId, progress, cancellationToken);
+		return CreateResult(scanId, scanStatus);
 	}
 
 	/// <inheritdoc />
 	public Task<ScanStatusCode> GetScanStatusAsync(Guid scanId)
 	{
 		// This method is also the poll step that SampleRequestStateUntilFinishedAsync repeats
-		// during AnalyzeRiskAsync.
+		// during AnalyzeRiskAsync and WaitForScanAsync.
 		Ensure.NotNull(nameof(scanId), scanId);
 		return _riskManagementServiceClient.GetScanStatusAsync(scanId);
+	}
+
+	/// <inheritdoc />
+	public async Task<ScaAppResult> GetScanResultAsync(Guid scanId)
+	{
+		// A single look without polling, for callers that schedule their own checks.
+		var scanStatus = await GetScanStatusAsync(scanId);
+		return CreateResult(scanId, scanStatus);
 	}
 
 	/// <inheritdoc />
@@ -191,11 +245,54 @@
 		return _settingsServiceClient.UpsertProjectSettings(projectId, projectSettingsDto);
 	}
 
-	private Task<ScanStatusCode> SampleRequestStateUntilFinishedAsync(Guid scanId)
-	{
-		Func<Task<ScanStatusCode>> pollScanStatus = async () => await GetScanStatusAsync(scanId); // Ensures GetScanStatusAsync is NOT invoked only once during the retry cycles.
-		// Between polls the code waits ScanReportWaitForFinishDelayInSeconds seconds. No
-		// cancellation token is passed, and ScanReportMaxRetries limits the cycles.
-		return pollScanStatus.RunPeriodicUntilAsync(TimeSpan.FromSeconds(_scaAppConfiguration.ScanReportWaitForFinishDelayInSeconds), default(CancellationToken), status => status is not (ScanStatusCode.Scanning or ScanStatusCode.Pending), _scaAppConfiguration.ScanReportMaxRetries); 
+	private static bool IsFinished(ScanStatusCode scanStatus)
+	{
+		return scanStatus is not (ScanStatusCode.Scanning or ScanStatusCode.Pending);
+	}
+
+	private static ScaAppResult CreateResult(Guid scanId, ScanStatusCode scanStatus)
+	{
+		// Only a Done status yields a risk report id, which equals the scan id; any other status
+		// leaves RiskReportId as Guid.Empty.
+		return new ScaAppResult
+		{
+			ScanId = scanId,
+			ScanStatusCode = scanStatus,
+			RiskReportId = scanStatus == ScanStatusCode.Done ? scanId : Guid.Empty,
+		};
+	}
+
+	private async Task<ScanStatusCode> SampleRequestStateUntilFinishedAsync(Guid scanId, IProgress<ScanStatusCode> progress, CancellationToken cancellationToken)
+	{
+		ScanStatusCode? lastReportedStatus = null;
+
+		// Ensures GetScanStatusAsync is NOT invoked only once during the retry cycles.
+		Func<Task<ScanStatusCode>> pollScanStatus = async () =>
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var currentStatus = await GetScanStatusAsync(scanId);
+			// Most polls of a long scan repeat the previous status, so only changes are reported.
+			if (lastReportedStatus != currentStatus)
+			{
+				lastReportedStatus = currentStatus;
+				progress.Report(currentStatus);
+			}
+
+			return currentStatus;
+		};
+
+		// Between polls the code waits ScanReportWaitForFinishDelayInSeconds seconds, and
+		// ScanReportMaxRetries limits the cycles.
+		var finalStatus = await pollScanStatus.RunPeriodicUntilAsync(TimeSpan.FromSeconds(_scaAppConfiguration.ScanReportWaitForFinishDelayInSeconds), cancellationToken, status => IsFinished(status), _scaAppConfiguration.ScanReportMaxRetries);
+
+		// A cancelled wait must not pass for a result, but a scan that did finish is still
+		// returned even when the token was cancelled in the meantime.
+		if (IsFinished(finalStatus) == false)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+		}
+
+		return finalStatus;
 	}
 }
